A concentration keeps settings for three charts of the same type: calibration, control sample and sample. Code that knows only at run time which of the three it wants has to write its own branching over the three properties, and each such place can mix up two charts without the compiler noticing. Let callers read and replace the settings of one of these charts by saying which chart they mean. A chart without settings should read as null, and an unknown chart should be rejected with an argument error. The existing properties and the stored data must stay as they are.

The entity holds three properties of one and the same type: CalibrationChartSettings, ControlSampleChartSettings and SampleChartSettings, all ConcentrationChartEntity. Each is a plain auto-property, and the only thing that tells them apart is the name. That works well when the code knows at the time of writing which chart it deals with. It works less well when the choice is a value, for example when the same conversion step is run for each chart in turn.

In that case the caller has to build the mapping from chart to property itself. Since the types are identical, a slip such as reading the control sample settings and writing them to the sample property compiles without complaint. The result would be a concentration whose charts have swapped settings, which is hard to spot later. The entity is the one class that knows which property belongs to which chart, so the mapping belongs here, stated once.

I want a small enum, ConcentrationChartRole, with the members Calibration, ControlSample and Sample, and two methods on the entity, GetChartSettings and SetChartSettings. The enum names follow the property names with the common ending dropped, so the correspondence is easy to check by eye. I leave off the Dal ending that CalibrationCurveTypeDal and its like carry, because those are types of entity properties, while this one is only an argument and is never held by the entity.

The main constraint is the stored form. This is a data access entity of an old evaluation version, and its public properties are probably what a serializer or mapper walks over. A new property, even a read-only dictionary of charts, could therefore turn up in the written data or upset a mapper that expects a fixed set. Methods do not have that effect with the usual property-based serializers. That is why I choose a pair of methods over an indexer, which is itself a property, and over a collection-valued member.

I also consider replacing the three properties with one collection keyed by chart. That would make iteration simpler, but it would change the shape of the entity and break whatever assigns the properties today. Keeping the properties as the only storage and letting the methods go through them avoids both problems. There is no second copy of the settings that could drift away from the first.

Take an entity where CalibrationChartSettings is an instance A, ControlSampleChartSettings is null and SampleChartSettings is an instance C. Today the only way to C is to write SampleChartSettings in the source. With the new method, GetChartSettings(ConcentrationChartRole.Sample) returns that same C, GetChartSettings(ConcentrationChartRole.Calibration) returns A, and asking for ControlSample returns null. Calling SetChartSettings(ConcentrationChartRole.ControlSample, B) afterwards makes ControlSampleChartSettings return B and leaves A and C where they are.

A null result is deliberate. The properties accept and return null, and a stored concentration may well lack settings for one of its charts, so throwing or creating an empty ConcentrationChartEntity on read would invent data. For the same reason the setter takes null and clears the chart, exactly as assigning null to the property does. The caller stays in charge of what an absent chart means.

An enum argument can still carry a value outside its members, for instance (ConcentrationChartRole)7. Falling through to one of the charts would bring back the silent mix-up I want to avoid, and returning null would look like an absent chart. Both methods therefore throw ArgumentOutOfRangeException with the parameter name and the offending value. In the setter no property is assigned on that path, so a rejected call leaves the entity unchanged. The exception type needs the System namespace, which means one more using line at the top.

SensorgramChart stays out of this. It has its own type, SensorgramChartEntity, so including it would force the methods to return something as loose as object, and callers would have to cast. The three roles cover exactly the properties that share ConcentrationChartEntity, and the enum's comment says that these are the charts it is about.

Someone reading one of the three properties should be able to find the role that goes with it, and a later maintainer who renames or adds a chart should notice that a mapping exists. So each of the three properties gets a one-line remark with a cref to its role. With documentation checking switched on, the compiler warns if a role is renamed and a remark is left behind, which is a cheap way to keep the two in step. Nothing about how the properties behave changes through this.

A test should give the three properties three distinct instances and check that each role returns the matching one by reference, since equal-looking settings would hide a swap. It should then set each role in turn and check that only the matching property changes, including once with null. One more case should pass an undefined role to both methods, expect ArgumentOutOfRangeException, and confirm that the three properties still hold their earlier instances. If a round trip through the storage layer is already tested, it is worth checking that the written form is the same as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version17.EvalEntity.EvaluationCommon;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version17.EvalEntity.EvaluationCommon.CurveFilter;
@@ -11,6 +12,27 @@
 
 namespace Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version17.EvalEntity.Concentration
 {
+    /// <summary>
+    /// Identifies one of the concentration charts which are described by a <see cref="ConcentrationChartEntity"/>.
+    /// </summary>
+    public enum ConcentrationChartRole
+    {
+        /// <summary>
+        /// The calibration chart.
+        /// </summary>
+        Calibration,
+
+        /// <summary>
+        /// The control sample chart.
+        /// </summary>
+        ControlSample,
+
+        /// <summary>
+        /// The sample chart.
+        /// </summary>
+        Sample
+    }
+
     /// <summary>
     /// Represents the Entity of a Concentration.
     /// </summary>
@@ -84,21 +106,63 @@
         /// <summary>
         /// Gets or sets the chart settings entity for the calibration chart.
         /// </summary>
+        /// <remarks>Belongs to <see cref="ConcentrationChartRole.Calibration"/>.</remarks>
         public ConcentrationChartEntity CalibrationChartSettings { get; set; }
 
         /// <summary>
         /// Gets or sets the chart settings entity for the control sample chart.
         /// </summary>
+        /// <remarks>Belongs to <see cref="ConcentrationChartRole.ControlSample"/>.</remarks>
         public ConcentrationChartEntity ControlSampleChartSettings { get; set; }
 
         /// <summary>
         /// Gets or sets the chart settings entity for the sample chart.
         /// </summary>
+        /// <remarks>Belongs to <see cref="ConcentrationChartRole.Sample"/>.</remarks>
         public ConcentrationChartEntity SampleChartSettings { get; set; }
 
         /// <summary>
         /// Gets or sets the conc sensorgram chart entity.
         /// </summary>
         public SensorgramChartEntity SensorgramChart { get; set; }
+
+        /// <summary>
+        /// Gets the chart settings entity of the given chart, or null if the chart has no settings.
+        /// </summary>
+        public ConcentrationChartEntity GetChartSettings(ConcentrationChartRole role)
+        {
+            switch (role)
+            {
+                case ConcentrationChartRole.Calibration:
+                    return CalibrationChartSettings;
+                case ConcentrationChartRole.ControlSample:
+                    return ControlSampleChartSettings;
+                case ConcentrationChartRole.Sample:
+                    return SampleChartSettings;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(role), role, "Unknown concentration chart.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the chart settings entity of the given chart. Null clears the settings.
+        /// </summary>
+        public void SetChartSettings(ConcentrationChartRole role, ConcentrationChartEntity settings)
+        {
+            switch (role)
+            {
+                case ConcentrationChartRole.Calibration:
+                    CalibrationChartSettings = settings;
+                    break;
+                case ConcentrationChartRole.ControlSample:
+                    ControlSampleChartSettings = settings;
+                    break;
+                case ConcentrationChartRole.Sample:
+                    SampleChartSettings = settings;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(role), role, "Unknown concentration chart.");
+            }
+        }
     }
 }
